The analytics test for a game start says in a comment that the start events wait in one package, sent 10 s after the first. Nothing checks that. It runs for 11 s and only asks whether each event has turned up, so a tracker that sent every event at once, sent the package twice or shuffled it would still pass.

Please add a case showing that none of a run's start events reach the endpoint well before the package is due, and that afterwards each one is there exactly once, in order. The existing field checks must stay as they are.

The start test carries a precise statement in a comment: the start events wait in one package, sent SessionDuration (10 s) after the first. The code below it uses that statement only to pick a waiting time. It plays "wait 11", polls until event 1.5 is present, and then looks up each of the five ids. The batching itself, which is the interesting behaviour of the tracker here, is assumed and never examined.

Take a tracker that posts each event the moment it is raised. Under the present lines the events land in the file soon after the start, the game plays on to 11 s, the wait on 1.5 succeeds on its first read, and every id is found. The test passes although the package no longer exists. The same holds for a delay of 2 s instead of 10.

Repetition is just as invisible. Suppose the endpoint stores 1.1 to 1.5 and then the same five again. The loop asks for each id and asserts that the result has a value, so a second copy changes nothing. For an analytics feed a doubled package matters, because it would count every start twice, and I want a test to notice that.

I could put the new checks inside the existing test by splitting its wait in two. I prefer a separate case. The existing one is about names and device fields, and a failure in it should keep meaning that a field is wrong. A separate case named after the package says at once what broke, at the price of one more start of the game.

The new case takes the offset, starts the game, reads install_time and plays "wait 3". That is well inside the 10 s, which leaves room for whatever time the start itself takes before or after the first event is raised. It then plays "wait 8", so the two waits add up to the same 11 s that the existing test already relies on. I do not want to pin the boundary to a fraction of a second, since that would probably make the test fragile without telling more.

The first check is that something is absent, and the polling helper does not suit that. WaitFor stops as soon as its condition holds, and "no start events" holds on the first read, even when a request is still on its way to the file. So the case needs a different read, one that gives the endpoint time to write and only then looks.

That is what Settled does. It samples the file's length every 50 ms and returns the lines after the offset once the length has stayed the same for 20 samples in a row, so it takes at least about one second. Any growth puts the count back to zero. A limit of 200 samples, about 10 s, keeps a file that never stops growing from hanging the run. A plain one second sleep would be shorter, but it could read in the middle of a burst of writes, when a repeat is only partly there.

The same read serves the second half. Waiting for 1.5 is right for finding out that the package has come, because the present comment says it is last in the package. It is too early for counting, though: a second copy would follow 1.5, and a list taken at that moment would miss it. So the case first waits for 1.5 and then takes a settled list to compare.

The comparison works on ids alone. StartIds walks the lines in file order and keeps the id of each start event that carries this run's install_time, with repeats. With the five events stored once it gives 1.1, 1.2, 1.3, 1.4, 1.5 and equals the expected array. With the package stored twice it gives ten entries and fails. With 1.2 and 1.3 exchanged it has the right length and still fails, because the array comparison respects order. For the tracker that sends at once, the list read after "wait 3" already holds ids, and Assert.Empty fails there.

Two filters in StartIds matter. Earlier tests may leave events that go out during this run, as the comment above Find says, so the install time has to match or the absence check would blame this run for another's events. Also, only the five known ids count. If the tracker raises something else during these seconds, that is no breach of what this case is about, and I do not want it to fail for that.

The list of ids and names currently lives inside the start test as a local array. Two tests now need it, so it becomes a static field, StartEvents, holding the same five pairs in the same order. The field test loops over it as it did over the local array, and its wait on 1.5 stays. Keeping one list means that an event added to the start later is entered once and both tests follow, except for the wait on the last id, which still names 1.5 in both.

An absence check can pass for the wrong reason, for instance when the endpoint is not running or its file is not set. Here that cannot yield a green test, because the second half demands the five events from the same file in the same run. If nothing ever arrives, the wait runs out, the settled list has no ids, and the comparison fails, showing the expected ids beside an empty array. That is why I keep both halves in one case and do not split them into two.

There is one assumption to check, namely how Play.Run's "wait" relates to real time. If the game's clock stands still between calls, Settled's second costs the game nothing. If it follows real time, 3 s plus about one second is still far from 10, and the following 8 s only take it further past the due time. Only a file that keeps growing for the full limit could blur this, and in a test run that is unlikely.

The opening comment describes the helpers and says each test plays and then calls WaitFor, so it should also explain when the settled read is the right one and what StartIds gives. Nothing changes outside the tests: the tracker, the event format and the endpoint's file are only read. The cost is one more case that plays 11 s and spends at least two seconds watching the file, which I find fair for covering a rule that so far exists only as a comment.

@@ -2,8 +2,10 @@
  * These tests play the game and then read the analytics events that an HTTP endpoint has appended,
  * one JSON object per line, to the file named by SERVERS_ANALYTICS. Each test records the file's
  * length before starting, plays, and then calls WaitFor. WaitFor re-reads only the lines after
- * that offset until a check on them passes. Find keeps just the events carrying this run's
- * install_time, and Text reads one string field from an event. A missing key makes GetProperty
+ * that offset until a check on them passes. Settled reads them once the file has stopped growing,
+ * which suits a check that something is absent or came only once. Find keeps just the events
+ * carrying this run's install_time, StartIds lists the ids of this run's start events, and Text
+ * reads one string field from an event. A missing key makes GetProperty
  * throw, which fails the test.
  */
 using System;
@@ -27,6 +29,16 @@
 	/// </summary>
 	private static readonly string EventsFile = Environment.GetEnvironmentVariable("SERVERS_ANALYTICS");
 
+	/// <summary>
+	/// The events of a start in the order of their package. Each pair is an event_id and the event
+	/// name it must carry.
+	/// </summary>
+	private static readonly string[][] StartEvents =
+	{
+		new[] { "1.1", "run" }, new[] { "1.2", "system-language" }, new[] { "1.3", "init-level" },
+		new[] { "1.4", "init-user" }, new[] { "1.5", "appstart" }
+	};
+
 	[Fact]
 	public void AStartSendsTheStartEventsWithTheDeviceFields()
 	{
@@ -38,16 +50,10 @@
 		// The start events wait in one package, sent SessionDuration (10 s) after the first.
 		Play.Run("wait 11");
 
-		// Each pair is an event_id and the event name it must carry.
-		string[][] expected =
-		{
-			new[] { "1.1", "run" }, new[] { "1.2", "system-language" }, new[] { "1.3", "init-level" },
-			new[] { "1.4", "init-user" }, new[] { "1.5", "appstart" }
-		};
 		// 1.5 is waited on because it comes last in the package; the other ids are then looked up
 		// in that same list.
 		List<JsonElement> events = WaitFor(from, list => Find(list, "1.5", installTime) != null);
-		foreach (string[] id in expected)
+		foreach (string[] id in StartEvents)
 		{
 			JsonElement? found = Find(events, id[0], installTime);
 			Assert.True(found.HasValue, "event " + id[0] + " did not reach the endpoint");
@@ -73,6 +79,26 @@
 	}
 
 	[Fact]
+	public void TheStartEventsWaitForTheirPackageAndArriveOnceInOrder()
+	{
+		long from = Length();
+		Play.Start();
+		string installTime = PlayerPrefs.GetString("install_time");
+		// Well inside the 10 s of SessionDuration, so none of this run's start events may be out.
+		// An endpoint that stores nothing at all would pass here, but not the check at the end.
+		Play.Run("wait 3");
+		Assert.Empty(StartIds(Settled(from), installTime));
+
+		// With the first wait this makes 11 s, so the package is due.
+		Play.Run("wait 8");
+		WaitFor(from, list => Find(list, "1.5", installTime) != null);
+		// The lines are read again after the wait, because a second copy of the package would
+		// follow the first 1.5.
+		string[] expected = Array.ConvertAll(StartEvents, pair => pair[0]);
+		Assert.Equal(expected, StartIds(Settled(from), installTime));
+	}
+
+	[Fact]
 	public void ALevelStartedAndWonSendsItsLevelEventsWithTheLevelsValues()
 	{
 		long from = Length();
@@ -168,6 +194,23 @@
 		return events;
 	}
 
+	// The events stored after the given offset, read once the file has not grown for about 1 s.
+	private static List<JsonElement> Settled(long from)
+	{
+		long length = Length();
+		int quiet = 0;
+		// 20 equal lengths in a row, 50 ms apart, count as settled. The limit of 200 (about 10 s)
+		// keeps a file that never stops growing from blocking the test.
+		for (int i = 0; i < 200 && quiet < 20; i++)
+		{
+			Thread.Sleep(50);
+			long now = Length();
+			quiet = now == length ? quiet + 1 : 0;
+			length = now;
+		}
+		return Events(from);
+	}
+
 	private static List<JsonElement> Events(long from)
 	{
 		List<JsonElement> events = new List<JsonElement>();
@@ -215,6 +258,22 @@
 		return null;
 	}
 
+	// The ids of this run's start events in file order. A repeated id is listed each time, and
+	// events other than the start's are left out.
+	private static string[] StartIds(List<JsonElement> events, string installTime)
+	{
+		List<string> ids = new List<string>();
+		foreach (JsonElement ev in events)
+		{
+			string id = Text(ev, "event_id");
+			if (Array.Exists(StartEvents, pair => pair[0] == id) && Text(ev, "install_time") == installTime)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+
 	private static string Text(JsonElement ev, string key)
 	{
 		return ev.GetProperty(key).GetString();
